The dispatch IDs in the toggle button interface are written partly in decimal and partly in hex, often on neighbouring members of the same block. The comments speak of the IDs in decimal, so checking a member against them, or finding out whether a number is taken, means converting by hand. The ID alone decides which host member runs, so a slip is costly and easy to miss. Every dispatch ID in this interface should read as a plain decimal number, with the explanatory comment matching. The numeric value of every ID, and everything callers see, must stay exactly as it is.

The interface binds each member to the host by number. A property carries its ID in a DispId attribute on the property and again on each accessor, and a method carries it once. Those numbers are the whole contract with the COM object, because a late-bound call passes the ID and not the C# name. So the most important thing a reader does with these declarations is read and compare numbers, and that is what the present spelling makes hard.

The spelling changes from one member to the next. ClipToBounds is 300 and Visibility, directly after it, is 0x12d. MinWidth is 400 and Width is 0x191. Background is 500 and Foreground is 0x1f5. MouseMoveEvent is 110, while LostMouseCaptureEvent just below is 0x6f. In each pair the second number is the first plus one, but nothing on the line says so. The reader has to convert before the sequence shows.

The comments already work in decimal. The one above ClickEvent says that it takes 701, while the attribute below says 0x2bd. The one above CheckedEvent says that the three events take 802–804, while the attributes say 0x322, 0x323 and 0x324. The comment before ClipToBounds goes further: it lists the blocks in both bases and warns the reader to compare values, not text. A warning like that works around the spelling when the spelling itself could be put right.

The concrete risk lies in adding or checking an ID. Suppose someone wants to know whether 112 is free. Searching these declarations for DispId(112) finds nothing today, because FindName holds that number as 0x70. The compiler probably accepts two members with the same DispId without complaint, so the mistake would only show when the host runs something other than the member that was named. With decimal spelling the same search lands on FindName at once.

Visibility is a second example. Today its property attribute and both accessors say 0x12d, which is 301. Afterwards all three say 301. The attribute constructor takes an int, and 0x12d and 301 are the same int constant, so the compiled attribute holds the same value either way. A call that reads or sets Visibility sends 301 to the host before and after. The gain is entirely for the person reading the source.

I choose decimal over hex for three reasons. The blocks are laid out by hundreds, which decimal shows and hex hides: 400 to 409 is plainly a run of ten, whereas 0x190 to 0x199 only looks regular by luck, and 0x1f4 to 0x1f6 says nothing about five hundred. The comments already use decimal. And the members that open the blocks, such as 300, 400 and 500, are decimal as they stand, so hex would mean giving up the readable half to match the unreadable half.

Named constants are the other option I consider. A nested set of names for the IDs would remove the duplication between a property and its accessors, but each name would only repeat the member name beside it, and the reader would have to look in a second place for the number that matters. An interface that exists to pair a member with a number is clearest when the number sits on the member. I also do not want to put extra types next to a ComImport interface just for spelling.

I leave the duplication itself alone. One could argue that the ID on the accessors is redundant given the one on the property, or the reverse. But the accessor attribute is what ends up on the method that is actually called, and dropping either copy changes the metadata in a way I would have to verify against the runtime. This work is meant to leave the metadata equal, so both copies stay and both change spelling together.

The accessor flags stay as they are too. The read-only members such as IsMouseOver and ActualWidth carry PreserveSig together with InternalCall, while Width and its neighbours carry only InternalCall. That difference affects how calls are marshalled and has nothing to do with how the number is written. The same goes for the MarshalAs attributes on the event getters and on AddHandler. On every affected line only the literal changes.

The danger in this work is a wrong conversion, so I settle the values by block. The low block is 0x65 to 0x6d, giving 101 to 109, then 0x6f as 111, 0x70 as 112, 0x71 as 113, 0x72 as 114 and 0x73 as 115. Name is the odd one, since it sits near the top beside ToolTip but holds 113, not 102; IsMouseOver holds 102. Reading 0x70 as 70 or 0x71 as 71 is the natural slip, and the neighbouring values rule it out.

The other blocks convert in straight runs. 0x12d is 301. 0x191 to 0x199 become 401 to 409, from Width to Tag. 0x1f5 and 0x1f6 become 501 and 502. 0xc9 is 201 for GetBoundingRect, and 0xca and 0xcb are 202 and 203 for the actual sizes. 0x2bd is 701. IsThreeState at 0x321 is 801, right after IsChecked at 800, and the three checked events follow as 802, 803 and 804, as their comment says. Every run is unbroken, which is a useful check in itself.

The block comment has to change with the numbers, since its last sentence becomes false once the bases agree. I keep the list of blocks, drop the hex equivalents, and replace the warning with the convention: IDs are in decimal, and a new one is written the same way on the property and on its accessors. That tells the next maintainer what to do, and it keeps the mixture from creeping back in.

Callers should notice nothing. No member is renamed, reordered or retyped, the order of declarations stays, and every ID keeps its value. Code compiled against the interface before should keep working without a rebuild. Other interfaces in the same object model may well carry the same mixture; that has to be checked separately, and this interface gains from the cleanup whether or not they follow.

A test can pin this down by reflection without a live COM object. It should read the DispIdAttribute value of each property, accessor and method and compare it with an explicit table: Name 113, FindName 112, Visibility 301, Tag 409, ClickEvent 701, UncheckedEvent 804, and so on for all members. It should also assert that a property and its accessors agree and that no two distinct members share an ID. Run against both the present and the new declarations, the same table should pass, which is precisely the claim that only the spelling moves.

@@ -26,49 +26,49 @@
         /// An object property marshals as a VARIANT, so this declaration sets no limit on the type
         /// of value passed.
         /// </summary>
-        [DispId(0x65)]
-        object ToolTip { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] set; }
-        [DispId(0x71)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] set; }
+        [DispId(101)]
+        object ToolTip { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] set; }
+        [DispId(113)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(113)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(113)] set; }
         /// <summary>
-        /// From here the DispIds run in blocks by hundreds: 300–301, 400–409 (0x190–0x199), 500–502
-        /// (0x1f4–0x1f6), 600, 700–701 (0x2bc–0x2bd) and 800–804 (0x320–0x324). Hex and decimal
-        /// spellings are mixed, so compare values, not text, before reusing or adding an ID.
+        /// From here the DispIds run in blocks by hundreds: 300–301, 400–409, 500–502, 600, 700–701
+        /// and 800–804. All IDs in this interface are written in decimal; write a new one the same
+        /// way, with the same number on the property and on its accessors.
         /// </summary>
         [DispId(300)]
         bool ClipToBounds { [MethodImpl(MethodImplOptions.InternalCall), DispId(300)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(300)] set; }
-        [DispId(0x12d)]
-        MarkupVisibility Visibility { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12d)] set; }
+        [DispId(301)]
+        MarkupVisibility Visibility { [MethodImpl(MethodImplOptions.InternalCall), DispId(301)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(301)] set; }
         /// <summary>
         /// Requested sizes are whole ints; the size the element really got is read separately
         /// through the read-only ActualWidth and ActualHeight.
         /// </summary>
         [DispId(400)]
         int MinWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(400)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(400)] set; }
-        [DispId(0x191)]
-        int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x191)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x191)] set; }
-        [DispId(0x192)]
-        int MaxWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x192)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x192)] set; }
-        [DispId(0x193)]
-        int MinHeight { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x193)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x193)] set; }
-        [DispId(0x194)]
-        int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x194)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x194)] set; }
-        [DispId(0x195)]
-        int MaxHeight { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x195)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x195)] set; }
-        [DispId(0x196)]
-        MarkupThickness Margin { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x196)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x196)] set; }
-        [DispId(0x197)]
-        MarkupHorizontalAlignment HorizontalAlignment { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x197)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x197)] set; }
-        [DispId(0x198)]
-        MarkupVerticalAlignment VerticalAlignment { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x198)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x198)] set; }
-        [DispId(0x199)]
-        object Tag { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x199)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x199)] set; }
+        [DispId(401)]
+        int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(401)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(401)] set; }
+        [DispId(402)]
+        int MaxWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(402)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(402)] set; }
+        [DispId(403)]
+        int MinHeight { [MethodImpl(MethodImplOptions.InternalCall), DispId(403)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(403)] set; }
+        [DispId(404)]
+        int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(404)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(404)] set; }
+        [DispId(405)]
+        int MaxHeight { [MethodImpl(MethodImplOptions.InternalCall), DispId(405)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(405)] set; }
+        [DispId(406)]
+        MarkupThickness Margin { [MethodImpl(MethodImplOptions.InternalCall), DispId(406)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(406)] set; }
+        [DispId(407)]
+        MarkupHorizontalAlignment HorizontalAlignment { [MethodImpl(MethodImplOptions.InternalCall), DispId(407)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(407)] set; }
+        [DispId(408)]
+        MarkupVerticalAlignment VerticalAlignment { [MethodImpl(MethodImplOptions.InternalCall), DispId(408)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(408)] set; }
+        [DispId(409)]
+        object Tag { [MethodImpl(MethodImplOptions.InternalCall), DispId(409)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(409)] set; }
         [DispId(500)]
         MarkupBrush Background { [MethodImpl(MethodImplOptions.InternalCall), DispId(500)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(500)] set; }
-        [DispId(0x1f5)]
-        MarkupBrush Foreground { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)] set; }
-        [DispId(0x1f6)]
-        MarkupThickness Padding { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f6)] set; }
+        [DispId(501)]
+        MarkupBrush Foreground { [MethodImpl(MethodImplOptions.InternalCall), DispId(501)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(501)] set; }
+        [DispId(502)]
+        MarkupThickness Padding { [MethodImpl(MethodImplOptions.InternalCall), DispId(502)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(502)] set; }
         /// <summary>
         /// Content is typed as MarkupUIElement, which .NET treats as unrelated to
         /// MarkupToggleButton despite the shared IDs. So a toggle button is placed here only
@@ -84,48 +84,48 @@
         /// </summary>
         [DispId(800)]
         int IsChecked { [MethodImpl(MethodImplOptions.InternalCall), DispId(800)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(800)] set; }
-        [DispId(0x321)]
-        bool IsThreeState { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x321)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x321)] set; }
-        [DispId(0x66)]
-        bool IsMouseOver { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x66)] get; }
+        [DispId(801)]
+        bool IsThreeState { [MethodImpl(MethodImplOptions.InternalCall), DispId(801)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(801)] set; }
+        [DispId(102)]
+        bool IsMouseOver { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(102)] get; }
         /// <summary>
         /// Handlers are named by a BSTR string, not passed as delegates, so a misspelled Method is
         /// not caught at compile time. Event must be an object read from one of the *Event
         /// properties.
         /// </summary>
-        [DispId(0x67), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(103), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
-        [DispId(0x68)]
-        MarkupRoutedEvent MouseLeaveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x68)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x69)]
-        MarkupRoutedEvent MouseEnterEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x69)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x6a)]
-        MarkupRoutedEvent MouseLeftButtonUpEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6a)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x6b)]
-        MarkupRoutedEvent MouseLeftButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6b)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x6c)]
-        MarkupRoutedEvent MouseRightButtonUpEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6c)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x6d)]
-        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6d)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(104)]
+        MarkupRoutedEvent MouseLeaveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(105)]
+        MarkupRoutedEvent MouseEnterEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(105)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(106)]
+        MarkupRoutedEvent MouseLeftButtonUpEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(106)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(107)]
+        MarkupRoutedEvent MouseLeftButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(107)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(108)]
+        MarkupRoutedEvent MouseRightButtonUpEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(108)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(109)]
+        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(109)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(110)]
         MarkupRoutedEvent MouseMoveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(110)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x6f)]
-        MarkupRoutedEvent LostMouseCaptureEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6f)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(111)]
+        MarkupRoutedEvent LostMouseCaptureEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(111)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The result is the general MarkupObject; cast it to the needed interface before using
         /// element members, and a COM object lacking that interface fails the cast with
         /// InvalidCastException.
         /// </summary>
-        [DispId(0x70), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(112), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MarkupObject FindName([MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Call ReleaseMouseCapture after CaptureMouse to end the capture; LostMouseCaptureEvent is
         /// the event exposed for losing it.
         /// </summary>
-        [DispId(0x72), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(114), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CaptureMouse();
-        [DispId(0x73), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(115), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ReleaseMouseCapture();
         /// <summary>
         /// VisualParent and the bounds members form the 200–203 block and are read-only.
@@ -136,26 +136,26 @@
         /// Results come back only through the four ref ints, not a return value, so the caller
         /// passes variables and reads them after the call.
         /// </summary>
-        [DispId(0xc9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(201), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetBoundingRect(ref int Left, ref int Top, ref int Right, ref int Bottom);
-        [DispId(0xca)]
-        int ActualWidth { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xca)] get; }
-        [DispId(0xcb)]
-        int ActualHeight { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xcb)] get; }
+        [DispId(202)]
+        int ActualWidth { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(202)] get; }
+        [DispId(203)]
+        int ActualHeight { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(203)] get; }
         /// <summary>
         /// ClickEvent takes 701, the block of IsPressed, so both belong to the pressing behaviour.
         /// </summary>
-        [DispId(0x2bd)]
-        MarkupRoutedEvent ClickEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2bd)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(701)]
+        MarkupRoutedEvent ClickEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(701)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// CheckedEvent, IndeterminateEvent and UncheckedEvent take 802–804, after IsChecked and
         /// IsThreeState, one event for each checked state.
         /// </summary>
-        [DispId(0x322)]
-        MarkupRoutedEvent CheckedEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x322)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x323)]
-        MarkupRoutedEvent IndeterminateEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x323)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x324)]
-        MarkupRoutedEvent UncheckedEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x324)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(802)]
+        MarkupRoutedEvent CheckedEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(802)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(803)]
+        MarkupRoutedEvent IndeterminateEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(803)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(804)]
+        MarkupRoutedEvent UncheckedEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(804)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
